The USBizi step 2 form starts a new TinyBooter load every time it is activated, including after a load has already succeeded. Switching away and back re-flashes the board and wipes the success message and log. A successful load should not repeat; a failed one may still be retried.

The form's Activated handler is the only thing that starts a load. It bails out only when USBizi_updater is null or when the worker thread is still alive. Activated fires every time the window regains focus, not just the first time it is shown. So once a load has finished, any later activation reaches the rest of the handler. That covers the user switching to another window and back, or a dialog closing over the form. The handler clears the log, resets the title to "Connecting... " and starts LoadTinyBooter again on the same port. For example, suppose a load has just ended with the label reading "USBizi updated successfully!". Today, the next activation erases that text and the log and flashes the board a second time. With the change, the handler returns early, and the label and log stay as they were.

I want to remember which updater has already loaded successfully, and skip activation while USBizi_updater is still that same object. One option is to unhook the Activated handler after the first run. That would also stop a retry after a failure, and it would ignore a fresh updater the caller assigns later. Another option is a plain bool. A bool would pin the form to "done" even if the caller swaps in a new updater on purpose. Storing the updater reference keeps both behaviours. A failed load leaves the field unset, so the next activation still retries as it does now. Assigning a different updater makes the form load again.

The worker records the successful updater. It does so inside the existing Invoke delegate, next to the label update, so the new field is written and read only on the UI thread. Nothing else needs locking. The worker is still alive while it runs that delegate, and the activation check already returns in that case, so no activation can slip in between. The file header says a load runs "each time the form is activated", and that is no longer true, so I reword it. I also extend the comment on the early return.

A test should check three things. After a successful load, a second activation does not call LoadTinyBooter again. After a failed or throwing load, it does. Replacing USBizi_updater with a new instance after success triggers a new load.

@@ -1,7 +1,9 @@
 /*
- * Runs one TinyBooter load in the background each time the form is activated, and shows its
- * outcome in the title label. The caller has to assign USBizi_updater before activation; until
- * then, activating the form does nothing. On activation the form hands its progress bar, log box
+ * Runs one TinyBooter load in the background when the form is activated, and shows its outcome
+ * in the title label. Once a load has succeeded, later activations do not repeat it for the same
+ * updater; after a failure the next activation tries again. The caller has to assign
+ * USBizi_updater before activation; until then, activating the form does nothing. On activation
+ * the form hands its progress bar, log box
  * and title label to the updater and starts a worker thread. That thread calls LoadTinyBooter with
  * the configuration passed to the constructor. It then posts a success or failure message back to
  * the UI thread through Invoke.
@@ -40,10 +42,15 @@
             Activated += new EventHandler(USBiziForm_Step2_Activated);
         }
 
+        // The updater whose load has already succeeded; only read and written on the UI thread.
+        private Updater loaded_updater = null;
+
         private void USBiziForm_Step2_Activated(object sender, EventArgs e)
         {
-            // Re-activation while a load is running must not start a second one on the same port.
-            if (USBizi_updater == null || (worker != null && worker.IsAlive))
+            // Re-activation while a load is running must not start a second one on the same port,
+            // and re-activation after a successful load must not flash the board again.
+            if (USBizi_updater == null || USBizi_updater == loaded_updater
+                || (worker != null && worker.IsAlive))
                 return;
 
             // The controls are handed over before the worker starts, so the load reports into this
@@ -76,8 +83,14 @@
             }
             string result = ok ? "USBizi updated successfully!" : "USBizi updating failed!";
             // Invoke runs the label update on the UI thread, and the worker waits until it is
-            // done.
-            Invoke(new MethodInvoker(delegate { lb_USBizi_step2_tiltle.Text = result; }));
+            // done. A successful updater is recorded there too, so the activation handler reads
+            // it on the same thread.
+            Invoke(new MethodInvoker(delegate
+            {
+                if (ok)
+                    loaded_updater = updater;
+                lb_USBizi_step2_tiltle.Text = result;
+            }));
         }
 
         protected override void Dispose(bool disposing)
